The zip collected from an offline-drop target always has the same built-in name: project, environment, tenant, machine, and release number or runbook snapshot name. Teams that hand these files to other sites cannot use their own naming and must rename every file afterwards.

Let a project choose the name through a variable called OfflineDrop.ArtifactName, which may refer to other variables. Whatever is entered, the result should be a usable .zip file name, with characters that file names cannot hold replaced, and should identify its target. Where the variable is unset or blank, names must stay exactly as today.

Today Create decides the artifact name entirely on its own. It builds one fixed template made of project, environment, an optional tenant segment, machine, and a last segment that is the release number for deployments or the snapshot name for runbook runs. It evaluates that template against the target's read-only variables and passes the result to the constructor. Nothing in that path consults anything a project could set for the purpose, so the only way to influence the name is to change one of the values the template is made of, such as the name of the project, the environment, the tenant or the machine, or the release number.

That is awkward for this kind of file in particular. An offline drop exists to be carried somewhere else, and the people who receive it often have their own rules for what a package is called. The evaluation call already gives access to every variable that applies to the target, so a variable is the natural way in. It probably also brings scoping with it, so that one environment can have a different name from another.

I call the variable OfflineDrop.ArtifactName. Its value is looked up through the same EvaluateIgnoringErrors call that the default template uses, so references to other variables inside the value should be expanded in the same way. The lookup is wrapped in a condition, just as the tenant segment is in the default template. Without the condition, an unset variable could come back as its own template text and be taken for a real name. With it, an unset variable gives an empty string, and an empty or blank value means that there is no custom name.

When there is no custom name, the default template is evaluated as before, and a null result still throws InvalidExecutionStateException with the text "Expected artifact name." For project Web, environment Prod, no tenant, machine M1 and release 1.2.0, both the present code and the new code give Web.Prod.M1.1.2.0.zip. This is the most important property to hold, because existing projects must see no difference.

I considered letting the variable replace the whole name with no further rules, which would be a single extra null-coalescing step. The trouble is that an execution belongs to one target, so a value such as Customer Pack would give every target in a deployment an artifact with an identical name. The default avoids this by including the machine name. The custom name therefore needs the same guarantee, and asking every user to remember it is a trap.

So the machine name is added when the custom name does not already contain it. With the value Customer Pack on machine M1, the present code ignores the variable and produces Web.Prod.M1.1.2.0.zip, while the new code produces Customer Pack.M1.zip. If the value already includes the machine name, it is not repeated, so a value that expands to M1-handover becomes M1-handover.zip.

A plain substring test for the machine name would be too loose. Suppose somebody writes Site-M10 literally and the deployment has targets M1 and M10. M1 is a substring of M10, so both targets would end up with Site-M10.zip. I therefore count a match only when it is not surrounded by further letters or digits. Target M1 then gets Site-M10.M1.zip and target M10 gets Site-M10.zip. The comparison ignores case, because file names that differ only in case are hard to tell apart and clash on some file systems.

This check still has a limit. If one machine is called web and another web-1, a literal value of pack-web-1 satisfies the check for both, because a hyphen counts as a boundary. That requires a hard-coded machine name in the value, while a value that refers to the machine name variable expands differently for each target. I accept that rather than always appending the name, which would double it up for everyone who did include it properly.

The extension needs care as well. The staging directory is zipped whatever the name says, so a custom name should end in .zip. I strip an existing .zip in any casing, add the machine name if it is needed, and then append the extension. This keeps the machine name in front of the extension, so Pack.ZIP on M1 becomes Pack.M1.zip. A value of just .zip has nothing left once the extension is gone, and I treat it as unset.

Free text can also hold characters that file names cannot. I replace control characters and the usual set of slashes, colon, asterisk, question mark, double quote, angle brackets and pipe with a hyphen, so Payments: June on M1 becomes Payments- June.M1.zip. I use a fixed set instead of asking the runtime for its invalid characters, because that answer depends on the system the server runs on, and the file may be opened on another. The machine name goes through the same replacement before the comparison, so both sides are compared in the same form. The default name does not pass through this step, because that could change names projects already get.

Evaluation errors are still ignored. If the custom value contains a misspelt reference, the unresolved text probably stays in the name. I prefer that to a silent fall back to the default, since the mistake is then plain to see in the artifact list. The condition syntax probably also treats values such as false or 0 as not set, which seems harmless for a file name.

All the work happens in Create, before the execution exists, and that is deliberate. The name is kept on the execution and used later, so settling it once means every later use sees the same string. The constructor keeps its signature and stores whatever it is given, so a caller that passes drop.zip directly keeps that name. The class is mapped to a table, so I add only constants and private static methods, with no new property that would call for a migration.

Create holds its variables in an inferred local, and the helper needs only the ability to evaluate a template. I pass it a small function instead of the whole dictionary, which ties it to that one operation and makes it simple to reason about. One thing still has to be checked: whether the stored name has a maximum length, since a custom value can be longer than the default usually is. I do not shorten names here, because a guessed limit could cut off the machine name.

Tests should pin down the unset and blank cases first, for a deployment and for a runbook run, with the default name unchanged. After that come a custom value without the machine name, one with it, the M1 and M10 pair, a value already ending in .ZIP, a value of only .zip, and a value with a colon or slash. One more case should confirm that a value referring to the release number is expanded, since that relies on the variable evaluation and not on code in this class.

@@ -1,12 +1,15 @@
 /*
  * Models one target's offline-drop artifact step as a parallel execution that first zips the
  * target's staging directory into an artifact and then deletes that directory. Create resolves the
- * staging directory from the target's offline-drop batch and evaluates the artifact name template
- * against the target's read-only variables. Start asks the executor to collect the artifact, and
+ * staging directory from the target's offline-drop batch and works out the artifact name from the
+ * target's read-only variables: the custom name when the OfflineDrop.ArtifactName variable is set,
+ * and the default name template otherwise. Start asks the executor to collect the artifact, and
  * Handle reacts to the service-bus events for collection and deletion when either runs
  * asynchronously. Both paths reach ContinueAfterCollectingArtifact, so deletion begins only after
  * a successful collection. The execution completes once deletion succeeds.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NServiceBus;
 using Octopus.Core.Extensions;
@@ -29,6 +32,19 @@
 {
     public class CollectOfflineDropAsArtifactExecution : IOctoParallelExecution<CollectOfflineDropAsArtifactExecutionProps>
     {
+        /// <summary>
+        /// The variable a project sets to choose its own artifact name. Its value may refer to
+        /// other variables.
+        /// </summary>
+        public const string CustomArtifactNameVariable = "OfflineDrop.ArtifactName";
+
+        private const string MachineNameTemplate = "#{Octopus.Machine.Name}";
+        private const string ZipExtension = ".zip";
+
+        // A fixed set, because the characters the runtime reports as invalid depend on the system
+        // the server runs on, while the artifact may be opened on another.
+        private const string CharactersNotAllowedInFileNames = "\\/:*?\"<>|";
+
         public CollectOfflineDropAsArtifactExecution(
             CollectOfflineDropAsArtifactExecutionId id,
             CorrelationId correlationId,
@@ -46,6 +62,10 @@
         public CollectOfflineDropAsArtifactExecutionId Id { get; private set; }
         public CorrelationId CorrelationId { get; private set; }
         public string StagingDirectory { get; private set; }
+        /// <summary>
+        /// The file name of the artifact. Create settles it once, from the custom name or the
+        /// default template, and it is not evaluated again afterwards.
+        /// </summary>
         public string ArtifactName { get; private set; }
         public MachineId DeploymentTargetId { get; private set; }
         public byte[]? DataVersion { get; private set; }
@@ -57,6 +77,11 @@
         public string OctoParallelExecutionId => Id.Value;
         public CorrelationId OctoParallelCorrelationId => CorrelationId;
 
+        /// <summary>
+        /// Creates the execution for one target. The artifact takes the name given by
+        /// CustomArtifactNameVariable when the target's variables set it, and the default name
+        /// otherwise.
+        /// </summary>
         public static Result<CollectOfflineDropAsArtifactExecution> Create(StepExecutionProps props, CollectOfflineDropAsArtifactExecutionId id, CorrelationId correlationId, ExecutionsDeploymentTarget deploymentTarget)
         {
             var targetManifest = props.DeploymentPlan.Manifest.GetTargetManifest(null, deploymentTarget, props.DeploymentPlan.Process, props.TagTesterFactory);
@@ -75,7 +100,9 @@
             var executionDirectoryResult = offlineDropBatch.ExecutionDirectory(readOnlyVariables);
             if (executionDirectoryResult.HasError) return executionDirectoryResult.ToErrorResult<CollectOfflineDropAsArtifactExecution>();
             
-            // Determine the name of the artifact
+            // Determine the name of the artifact. A custom name wins when one is set, and the
+            // default name built below is used otherwise.
+            var customArtifactName = GetCustomArtifactName(template => readOnlyVariables.EvaluateIgnoringErrors(template));
             var name = readOnlyVariables.HasAVariableUniqueToDeployments() ? SpecialVariables.Release.Number : SpecialVariables.RunbookSnapshot.Name;
             // The interpolated string turns each doubled brace into a single one, leaving a
             // variable template such as #{Octopus.Project.Name}, and only name is substituted now.
@@ -85,9 +112,12 @@
             // Web.Prod.M1.1.2.0.zip.
             var artifactName =
                 $"#{{Octopus.Project.Name}}.#{{Octopus.Environment.Name}}#{{if Octopus.Deployment.Tenant.Name}}.#{{Octopus.Deployment.Tenant.Name}}#{{/if}}.#{{Octopus.Machine.Name}}.#{{{name}}}.zip";
-            // Evaluation errors are ignored, so only a null result aborts creation, and it does so
-            // with an exception.
-            var artifactNameValue = readOnlyVariables.EvaluateIgnoringErrors(artifactName) ?? throw new InvalidExecutionStateException("Expected artifact name.");
+            // The default template is evaluated only when there is no custom name. Evaluation
+            // errors are ignored for both, so only a null default name aborts creation, and it does
+            // so with an exception.
+            var artifactNameValue = customArtifactName
+                ?? readOnlyVariables.EvaluateIgnoringErrors(artifactName)
+                ?? throw new InvalidExecutionStateException("Expected artifact name.");
             return Result<CollectOfflineDropAsArtifactExecution>.CreateSuccess(new(id, correlationId, deploymentTarget.Id.ToMachineId(), executionDirectoryResult.Value, artifactNameValue));
         }
 
@@ -148,6 +178,59 @@
             return ExecutionOutcome.Executing();
         }
 
+        /// <summary>
+        /// Returns the name asked for through CustomArtifactNameVariable as a zip file name that
+        /// identifies the target, or null when no custom name is set.
+        /// </summary>
+        private static string? GetCustomArtifactName(Func<string, string?> evaluate)
+        {
+            // The condition makes an unset variable evaluate to nothing, where a bare reference
+            // could come back as its own template text.
+            var requestedName = evaluate($"#{{if {CustomArtifactNameVariable}}}#{{{CustomArtifactNameVariable}}}#{{/if}}");
+            if (string.IsNullOrWhiteSpace(requestedName)) return null;
+
+            // The extension is taken off first, so that the machine name can go in front of it.
+            var baseName = ToFileNameText(requestedName);
+            if (baseName.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - ZipExtension.Length);
+            if (baseName.Length == 0) return null;
+
+            // Each target collects its own artifact, so a custom name shared by all targets still
+            // has to say which machine it belongs to. For example, Customer Pack on machine M1
+            // gives Customer Pack.M1.zip.
+            var machineName = ToFileNameText(evaluate(MachineNameTemplate) ?? string.Empty);
+            if (machineName.Length > 0 && !ContainsWholeName(baseName, machineName))
+                baseName = $"{baseName}.{machineName}";
+
+            return baseName + ZipExtension;
+        }
+
+        private static string ToFileNameText(string text)
+        {
+            var characters = text
+                .Trim()
+                .Select(c => char.IsControl(c) || CharactersNotAllowedInFileNames.Contains(c) ? '-' : c)
+                .ToArray();
+            return new string(characters);
+        }
+
+        private static bool ContainsWholeName(string text, string name)
+        {
+            // A match inside a longer word does not count, so M1 is not found in Site-M10.
+            var start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                var endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord) return true;
+
+                start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         private async Task<ExecutionOutcome> ContinueAfterCollectingArtifact(CollectOfflineDropAsArtifactExecutionProps props, IExecutionCancellation executionCancellation)
         {
             // The log is cast to ILog so it can write at Info level, and the cast throws if
